The date-range product lookup hides its failures. When a returned row has no usable number in its first column, the list silently gains a product 0 and the response still reports success, so a caller cannot tell a bad row from a real product. When the lookup does fail, the cause is thrown away and only a false success flag remains.

A row without a valid whole number should make the lookup report failure, with no list filled in. Every failure, including a missing or wrong kind of request, should leave a diagnosable message in the application's trace output. Valid results stay as they are.

The loop over the returned rows calls int.TryParse on the first cell and ignores the boolean it gives back. On failure TryParse leaves sayi at 0, and that 0 goes into miadUrunListesi like any other entry. After the loop the list is handed to the response and IsTransactionSuccess is set to true, so the one signal a caller has says that everything went well. The existing comment even states that the row is added as 0, which is honest but does not help whoever receives the list.

The second weakness sits in the catch block. It receives ex, sets IsTransactionSuccess to false and returns, and ex is never used. A database error, a bad date parameter and a request of the wrong type all end in the same bare false. The request case is the least clear of them: the as cast yields null, and the first property access then throws a NullReferenceException that says nothing about which type arrived. Once unreadable rows become failures too, leaving the catch block silent would replace a wrong answer with an unexplained one, so the two belong together.

For an unreadable cell I have to choose between skipping the row and failing the lookup. Skipping removes the false 0, but it also drops a product from the answer while still claiming success, and for a question about which products fall in a date range a quietly short list is just as misleading. I therefore throw a FormatException from inside the loop and let the existing catch turn it into a failed response. The list is assigned only after the loop, so no partial list escapes. Each earlier row has added exactly one entry, so the list's count plus one gives the row number for the message without a separate counter.

Take three rows whose first cells are 101, a database NULL and 205. Today the NULL becomes an empty string, parsing fails, and the caller gets 101, 0, 205 with success true. Afterwards the response has success false and no list, and the trace says that row 2 of rpt_fun_miad_bilgisi_urun_liste_getir has NULL where a product number is expected. With a cell holding 12A the outcome is the same, except that the message quotes '12A'. A cell that really contains 0 still parses and is still returned as 0, because the check looks at whether parsing succeeded and not at the value.

For the request I add an explicit check at the start of the try, so that the failure keeps travelling through the same catch. A null request still gives a response with success false, as it does now, but the recorded cause becomes "Expected a MiadTarihiUrunSorgulamaRequest but received null." A request of another type is reported by its full type name. The catch block must not read the dates from a null request, or it would throw while reporting, so it writes "unknown range" in that case and the two dates otherwise.

I send the cause to System.Diagnostics.Trace because it is in the standard library and leaves the response's shape alone. The response type may have a place for a message, but that would have to be checked first, and exception details with a stack trace are better kept away from callers anyway. Passing ex itself keeps the type, the stack and any inner exception. Where the output ends up depends on the trace listeners the application configures.

A test should pin down that all-valid rows return the same numbers in the same order with success true, that a genuine 0 survives, and that a NULL or text cell gives success false with MiadAraligindaUrunler unset. With a trace listener attached, it should also check that the row number and the dates appear in the message, and that a null request is recorded without an exception leaving the method. One consequence needs care: if the database function routinely returns rows with an empty first column, lookups that pass today will start to fail. That is intended, since those rows already corrupt the list.

@@ -3,6 +3,9 @@
  * rpt_fun_miad_bilgisi_urun_liste_getir with a start and an end date, and returns the first column
  * of each row as a list of integers. The response is marked successful as soon as the call
  * returns, even with no result, and in that case MiadAraligindaUrunler is left unset.
+ * A row whose first column is not a whole number fails the whole lookup, so the list never holds
+ * a made-up product number. The cause of a failure caught here goes to the trace output together
+ * with the requested dates; the response itself only says that the transaction did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
      
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-           // A null or wrong-typed request gives null here, and the first property access inside
-           // the try then throws and is caught as a failure.
+           // A null or wrong-typed request gives null here. The check inside the try rejects it
+           // with a message naming what was received, and it is caught as a failure.
            var request = RequestMessage as MiadTarihiUrunSorgulamaRequest;
             var response = new MiadTarihiUrunSorgulamaResponse();
 
@@ -33,6 +36,13 @@
 
             try
             {
+                if (request == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Expected a MiadTarihiUrunSorgulamaRequest but received {0}.",
+                        RequestMessage == null ? "null" : RequestMessage.GetType().FullName));
+                }
+
                 parameterBag.AddNewParameter("_baslangic_tarih", request.BaslangicTarih);
                 parameterBag.AddNewParameter("_bitis_tarih  ", request.BitisTarih);
                 var result = command.ExecuteSpReader("rpt_fun_miad_bilgisi_urun_liste_getir", parameterBag);
@@ -43,9 +53,17 @@
                     foreach (var r in result.FirstTable.Rows)
                     {
                         int sayi;
-                        // A cell that does not parse leaves sayi at 0, so that row is still added
-                        // as 0 rather than skipped.
-                        int.TryParse(((System.Data.DataRow)r)[0].ToString(), out sayi);
+                        var hucre = ((System.Data.DataRow)r)[0];
+                        // Neither adding 0 nor skipping the row would tell the caller that the
+                        // list is wrong, so a cell that does not parse fails the lookup.
+                        if (!int.TryParse(hucre.ToString(), out sayi))
+                        {
+                            // Every earlier row added one entry, so the count gives the row number.
+                            throw new FormatException(string.Format(
+                                "Row {0} of rpt_fun_miad_bilgisi_urun_liste_getir has {1} where a product number is expected.",
+                                miadUrunListesi.Count + 1,
+                                hucre is DBNull ? "NULL" : "'" + hucre + "'"));
+                        }
                         miadUrunListesi.Add(sayi);
                     }
                     response.MiadAraligindaUrunler = miadUrunListesi;
@@ -54,6 +72,11 @@
             }
             catch (Exception ex)
             {
+                // request is still null here when it was rejected above, so the dates may be missing.
+                System.Diagnostics.Trace.TraceError(
+                    "Product lookup by date range failed ({0}): {1}",
+                    request == null ? "unknown range" : request.BaslangicTarih + " - " + request.BitisTarih,
+                    ex);
                 response.IsTransactionSuccess = false;
                 return response;
             }
